Setting ReadOnly on a node frame does not stop its own editing commands. Delete, Cut and Paste still go to whichever control has the keyboard focus, so unless that control happens to protect itself, a menu command can change content in a frame that is marked read-only.

Please make these three commands leave the frame's own controls alone while the frame is read-only. Copy must keep working there, and focus outside the frame, or a frame that is not read-only, must behave as today. A frame type needs a way to exempt a control that stays editable on purpose.

The frame carries a ReadOnly flag, and its three altering commands never look at it. Delete sends a key-down message with VkDelete to the window returned by GetFocus, while Cut and Paste send WmCut and WmPaste to the same place. None of these bodies contains a condition, so the outcome rests entirely on what the focused control does with the message.

The default SetReadOnly only stores the value in FReadOnly. Its comment says an override can update its controls, which makes protecting them optional. A frame type that relies on the flag alone, or forgets one control in its override, ends up read-only by name while the Edit commands still modify it. That is the cause: the class that owns both the flag and the commands does not connect the two.

Take a frame with window handle 0x1000 that is read-only, holding an ordinary edit box with handle 0x1010 that has the focus. Today Paste sends 0x0302 to 0x1010, and the edit box inserts the clipboard text. With the guard, the focused handle is recognised as lying inside 0x1000, FReadOnly is true, and nothing is sent. The text stays as it was.

The simplest guard would be to return from each command whenever FReadOnly is set. I don't want that, because the commands act on the focus and not on the frame. If the user is typing in a box elsewhere in the window, say handle 0x2000, while a read-only frame is current, that box can be the target of Paste today. A plain flag check would break it for no reason. So the test has to ask two things: whether the frame is read-only, and whether the focused window belongs to it.

The opposite extreme would be to refuse every window outside the frame, read-only or not. That would be tidier in a sense, but it changes what happens in ordinary editable frames, and some part of the program probably depends on the commands reaching whatever has the focus. The defect concerns read-only content, so I keep the restriction to exactly that case. With 0x2000 focused, Paste still sends 0x0302 to it under the new code.

For ownership I use the Win32 IsChild function. It covers indirect children, so an in-place editor inside a grid inside the frame is found without knowing anything about the controls. Climbing with GetParent is less suitable, since for a popup window it can return the owner instead of a parent. IsChild does not count a window as its own child, so the frame's own handle needs a separate comparison. Without it, a read-only frame that holds the focus itself would slip through.

I declare that function privately through DllImport, with the result marshalled as a Win32 BOOL. The name on the managed side is IsChildWindow, and the entry point is given explicitly. The declaration sits next to the message constants, which are the other raw Win32 details in this class.

Reading Handle on a VCL control creates the window if it does not exist yet, and a question about ownership should not have that side effect. HandleAllocated is therefore asked first. A frame with no window cannot contain the focused one, so the answer is false and the message goes where it goes today.

When no window of the thread has the focus, GetFocus returns a null handle. That handle is neither the frame's nor a child of it, so the send still happens with a null target and reaches no control, just as now. I see no need for a special branch. The focus is read once and kept in a local, so the window that is checked is also the window that receives the message.

The decision goes into a virtual method, CanAlterWindow, instead of being buried in the sending helper. A read-only frame may well hold a control that is meant to remain usable, such as a search box, and a blanket rule would take Paste away from it. An override can return true for that one handle and defer to the base for the rest. The default answer is true unless FReadOnly is set and the window belongs to the frame.

Copy stays outside all this. It takes content without altering it, and copying from a read-only document is a perfectly normal wish, so its body keeps sending WmCopy straight to the focus. I give it a comment saying so, because otherwise the next reader could take the missing guard for an oversight. I also considered turning Cut into Copy on a read-only frame, but a command that silently does something else is worse than one that does nothing, and it would replace the clipboard content unasked.

The guard reads FReadOnly directly, which means a direct write to the field takes effect as well. It also makes the existing demand on SetReadOnly overrides more important: one that updates its controls but does not store the value leaves the commands unguarded. That comment should name the commands along with the getter. The file header says the four messages go to whichever window has the focus, which is no longer the whole truth, so it needs the exception too.

Callers need no adjustment. The document view holds a current frame and asks it the various Can queries before offering a command, and the signatures of Delete, Cut, Copy and Paste stay as they are. Since these methods are virtual, a frame type that overrides one without calling the base keeps its own behaviour, and whether any such override honours ReadOnly still has to be checked separately. Keys typed directly into a control do not pass through these methods either, so protecting against those remains the control's own job.

A test should host a small concrete frame with a plain edit box and a second edit box beside the frame. With ReadOnly true and the inner box focused, Delete, Cut and Paste must leave its text unchanged, Cut must leave the clipboard alone, and Copy must still fill it. With the outer box focused, all four must work as before, and with ReadOnly false the inner box must accept them again. One more case should override CanAlterWindow for the inner box and confirm that Paste gets through on a read-only frame.

@@ -4,8 +4,10 @@
  * callers of the interface reach subclass overrides. It supplies a default command surface where
  * every Can... query returns false and every action does nothing, so a subclass enables a command
  * by overriding its pair. Delete, Cut, Copy and Paste are not applied to frame data but sent as
- * standard Windows messages to whichever window has keyboard focus. Three state flags are exposed
- * through properties whose setters go through virtual hooks.
+ * standard Windows messages to whichever window has keyboard focus. While the frame is read-only,
+ * Delete, Cut and Paste are withheld from windows that belong to the frame; Copy is always sent,
+ * and windows outside the frame are never affected by its read-only state. Three state flags are
+ * exposed through properties whose setters go through virtual hooks.
  */
 using System.Runtime.CompilerServices;
 using Borland.Vcl;
@@ -30,6 +32,14 @@
         private const int VkDelete = 0x2E;
 
         /// <summary>
+        /// Win32 IsChild: true when Wnd is a direct or indirect child window of WndParent. A window
+        /// does not count as its own child.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "IsChild")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsChildWindow(System.IntPtr WndParent, System.IntPtr Wnd);
+
+        /// <summary>
         /// These are internal, so code elsewhere in the assembly can write them directly, skipping
         /// the virtual setters and any subclass reaction to the change.
         /// </summary>
@@ -42,7 +52,9 @@
         public abstract void SaveData();
         /// <summary>
         /// The ReadOnly setter routes through here so an override can update its controls, but the
-        /// getter reads FReadOnly directly, so an override must still store the value.
+        /// getter and the check behind Delete, Cut and Paste read FReadOnly directly, so an
+        /// override must still store the value. Otherwise those commands keep altering the
+        /// controls of a frame that is meant to be read-only.
         /// </summary>
         protected internal virtual void SetReadOnly([In] bool Value)
         {
@@ -68,6 +80,46 @@
             FShowAddFieldButton = Value;
         }
 
+        /// <summary>
+        /// Tells whether Wnd is the window of this frame or lies anywhere inside it. The frame's
+        /// own handle is compared separately because IsChild does not cover it. HandleAllocated is
+        /// asked first because reading Handle would create a missing window, and a frame without a
+        /// window cannot contain another one.
+        /// </summary>
+        private bool IsOwnWindow(System.IntPtr Wnd)
+        {
+            if (!HandleAllocated())
+            {
+                return false;
+            }
+            return (Wnd == Handle) || IsChildWindow(Handle, Wnd);
+        }
+
+        /// <summary>
+        /// Decides whether Delete, Cut and Paste may be sent to Wnd. The default refuses only the
+        /// windows of a read-only frame. An override can return true for a control that stays
+        /// editable on purpose, such as a search box, and leave all other windows to the base.
+        /// </summary>
+        protected internal virtual bool CanAlterWindow(System.IntPtr Wnd)
+        {
+            return !FReadOnly || !IsOwnWindow(Wnd);
+        }
+
+        /// <summary>
+        /// Sends a message that alters content to the focused window, unless CanAlterWindow
+        /// refuses it. The focus is read once, so the window that is checked is also the one that
+        /// receives the message.
+        /// </summary>
+        private void SendAlteringMessage(uint Msg, System.IntPtr WParam)
+        {
+            System.IntPtr FocusedWindow = Windows.GetFocus();
+            if (!CanAlterWindow(FocusedWindow))
+            {
+                return;
+            }
+            Windows.SendMessage(FocusedWindow, Msg, WParam, System.IntPtr.Zero);
+        }
+
         protected internal TFrame GetInstance()
         {
             return this;
@@ -289,32 +341,48 @@
         /// <summary>
         /// Simulates a Delete key press on the focused window. GetFocus only finds a window
         /// attached to the calling thread, and if none has focus it returns a null handle and the
-        /// message reaches no control.
+        /// message reaches no control. Does nothing when the focus is inside this frame and the
+        /// frame is read-only.
         /// </summary>
         public virtual void Delete()
         {
-            Windows.SendMessage(Windows.GetFocus(), WmKeyDown, (System.IntPtr) VkDelete, System.IntPtr.Zero);
+            SendAlteringMessage(WmKeyDown, (System.IntPtr) VkDelete);
         }
 
         /// <summary>
         /// The focused control handles the message itself, for example an edit box cutting its
-        /// selection; these messages use neither wParam nor lParam, so both are zero.
+        /// selection; the clipboard messages use neither wParam nor lParam, so both are zero.
+        /// Inside a read-only frame nothing is sent, so the clipboard keeps its content as well;
+        /// the command does not turn into a Copy.
         /// </summary>
         public virtual void Cut()
         {
-            Windows.SendMessage(Windows.GetFocus(), WmCut, System.IntPtr.Zero, System.IntPtr.Zero);
-        }
-
+            SendAlteringMessage(WmCut, System.IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Sent regardless of ReadOnly, because copying does not alter the focused control.
+        /// </summary>
         public virtual void Copy()
         {
             Windows.SendMessage(Windows.GetFocus(), WmCopy, System.IntPtr.Zero, System.IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Lets the focused control insert the clipboard content. Like Delete and Cut, it does
+        /// nothing when the focus is inside this frame and the frame is read-only.
+        /// </summary>
         public virtual void Paste()
         {
-            Windows.SendMessage(Windows.GetFocus(), WmPaste, System.IntPtr.Zero, System.IntPtr.Zero);
-        }
-
+            SendAlteringMessage(WmPaste, System.IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// While true, Delete, Cut and Paste leave the controls of this frame alone, except those
+        /// that an override of CanAlterWindow lets through. Keys typed directly into a control do
+        /// not pass through these commands, so SetReadOnly overrides still have to protect their
+        /// controls against typing.
+        /// </summary>
         [Browsable(false)]
         public bool ReadOnly
         {
